The list's right-click menu advertises shortcut keys such as Ctrl+L, Ctrl+A, Ctrl+C, Ctrl+Shift+C and Ctrl+S. Until the menu has been opened at least once, these keys do nothing because their items are still disabled. After an opening, they act on whatever state the list had at that moment. The shortcuts should reflect the rows and selection that exist when the key is pressed.

Most menu items start disabled when the menu is built. Clear, copy names, copy checked links, open directory and select all all get Enabled = false. Only ContextMenu_Opened turns them on, and it computes hasItems and hasSelection and writes them into the items' Enabled flags. Because the menu is the list view's ContextMenuStrip, its shortcut keys are also dispatched while the list has focus, and a ToolStripMenuItem ignores its shortcut while disabled. The enabled state is therefore a snapshot from the last time the menu opened, or the initial all-disabled state if it never opened.

Two concrete cases show the effect. Suppose the list holds 5 rows and the menu has never been opened. Pressing Ctrl+L today leaves all 5 rows in place because clearMenuItem is disabled. With the fix, Ctrl+L sees hasItems true and the rows are cleared. In the second case, the user opens the menu while 3 rows are selected, closes it, deselects everything and presses Ctrl+C. Today copySelectedMenuItem is still enabled from that opening, so CopySelectedText runs and replaces the clipboard with an empty string. With the fix, the state is recomputed first: hasSelection is false, the item is disabled and the clipboard is left alone.

The fix is to recompute the states at the moment a key is about to be processed, not only on Opened. PreviewKeyDown on the list view is raised before the control's command-key processing, and that processing is where the ContextMenuStrip shortcuts are matched. Refreshing in that handler means the shortcut sees the current row count and selection. I move the body of ContextMenu_Opened into a private UpdateMenuItemStates, and both ContextMenu_Opened and the new PreviewKeyDown handler call it, so the rules live in one place. I considered the alternative of refreshing from every spot that changes rows or selection: the timer tick, ClearItems, SelectAll and SelectedIndexChanged. That touches many places and would put menu work into every 500 ms tick, while the key path only needs the state at key time. Making the items always enabled would also break the intended greying-out in the opened menu.

The rules themselves do not change. Clear, copy all, select all and save depend on hasItems, and copy selected needs both rows and a selection. The scroll-lock and log-file items stay always enabled and are not touched by the helper. The summary on InitializeContextMenu says only the opening re-enables items, so it has to mention the key path too. Plain keys such as arrows also go through PreviewKeyDown, but the recomputation is only a count and a selection check, so the cost is negligible. Shortcuts still work only while the list has focus, which is unchanged.

A test should fill the list through the timer, focus it without ever opening the menu, send Ctrl+L and expect an empty list. It should also open the menu with a selection, clear the selection, send Ctrl+C and expect the clipboard to remain unchanged.

@@ -115,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// Most items start disabled and ContextMenu_Opened re-enables them on each opening. The
-	/// scroll-lock and log-file items stay enabled.
+	/// Most items start disabled and are re-enabled from the current rows and selection each time
+	/// the menu opens and before each key press in the list, so their shortcut keys follow the
+	/// same rules. The scroll-lock and log-file items stay enabled.
 	/// </summary>
 	private void InitializeContextMenu()
 	{
@@ -164,6 +165,9 @@
 		this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.clearMenuItem, separator1, this.copyAllMenuItem, this.copySelectedMenuItem, separator2, this.saveMenuItem, this.selectAllMenuItem, 
 			separator3, this.lockScrollMenuItem, separator4, this.openLogMenuItem });
 		this.contextMenu.Opened += new System.EventHandler(this.ContextMenu_Opened);
+		// Shortcut keys are matched while the list has focus, so the states are refreshed before
+		// each key reaches the menu, not only when it opens.
+		this.listView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ListView_PreviewKeyDown);
 		this.listView.ContextMenuStrip = this.contextMenu;
 	}
 
@@ -390,10 +394,28 @@
 	}
 
 	/// <summary>
-	/// Recomputes which items are enabled from the current rows and selection each time the menu
-	/// opens.
+	/// Recomputes which items are enabled each time the menu opens.
 	/// </summary>
 	private void ContextMenu_Opened(object sender, System.EventArgs e)
+	{
+		this.UpdateMenuItemStates();
+		return;
+	}
+
+	/// <summary>
+	/// PreviewKeyDown is raised before the list view offers the key to its ContextMenuStrip, so a
+	/// shortcut such as Ctrl+L or Ctrl+C sees states that match the rows and selection right now.
+	/// </summary>
+	private void ListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+	{
+		this.UpdateMenuItemStates();
+		return;
+	}
+
+	/// <summary>
+	/// Recomputes which items are enabled from the current rows and selection.
+	/// </summary>
+	private void UpdateMenuItemStates()
 	{
 		bool hasItems = this.listView.Items.Count > 0;
 		System.Windows.Forms.ListView.SelectedListViewItemCollection selected = this.listView.SelectedItems;
